In the folder chooser's left-hand tree, the keyboard cannot choose an item. `OnKey` in `SelectTdbFolderTreeWindow` receives the key code but never looks at it, so Enter on a selected node is dropped like any other key. Only a double-click or the dialog's call to `Add` hands an item on.

Pressing Enter should hand on the currently selected node exactly as `Add` does, with folders still ignored. All other keys should stay without effect, and `OnKey` should keep returning NIL. Users who move through the tree by keyboard should not need the mouse to finish the choice.

`OnKey` unpacks its arguments into `oCon` and `wKeyCode`, and then returns `__Usual._NIL` without using either of them. The key code is therefore read and thrown away. Because the method is an override that does not call the inherited version, no handling further up runs either. For someone working in the tree by keyboard, Enter has no effect on a selected node, although a double-click on the same node hands it on. The cause is simply that no branch in the method depends on `wKeyCode`.

The behaviour I want already exists under another name. As the header comment says, `Add` reads the selected node and passes its `LevelItem` to `SelectLevelItem`. Enter is also about the selected node, not about a point that was clicked, so calling `Add` from `OnKey` is the right match. `TdbChooseFolderTreeDialog` already calls `Add` on this window, so Enter and the dialog share one path. `Add` is virtual too, so a subclass that overrides it gets the same result from the key.

The other obvious way is to forward the arguments to the inherited `OnKey`. I decide against that. The present comment states openly that the inherited handling is not run, which looks like a deliberate choice for a window that only selects. The inherited handling may do things that do not belong in a chooser, and that would have to be checked before it is let in. Forwarding would also give no assurance that Enter hands the node to `oSelectedWindow`. I keep the suppression and give a meaning to this one key only.

The comparison needs some care because `wKeyCode` is a `__Usual` and is NIL when fewer than two arguments arrive. I test it with `Empty` first and convert it to `int` only after that, so a call without a key code falls through to the return as it does today. For the value I use `System.Windows.Forms.Keys.Enter`, which is 13, through a private constant in place of a bare number. I assume that `wKeyCode` carries the numeric virtual key code, as its name suggests. The conversion depends on that, so it is worth confirming in the running dialog.

Take a call with a control and 13 while a leaf is selected. Under the present lines `wKeyCode` becomes 13, nothing reads it, and the result is NIL with no item handed on. Under the new lines 13 is not empty and equals `nKeyEnter`, so `Add` runs once, and the result is still NIL. With 46, the code for Delete, the comparison is false, so nothing happens and NIL comes back, both before and after. With no arguments at all, `Empty` is true for NIL and the conversion is never reached.

Folders need no separate rule. `SelectLevelItem` returns early when `oLI.HasChildren` is true, so Enter on a folder does nothing, just like a double-click on it. The precondition on `oSelectedWindow` does widen, because Enter becomes one more way to reach a leaf. The dialog assigns that field straight after it constructs the window, so the condition holds there. The comments that mention only `Add` and the double-click would become incomplete, so I bring them up to date together with the behaviour.

Two things depend on how the dialog delivers keys. A default button could take Enter before the tree window gets it, in which case `OnKey` would never be called for that key, and this still has to be checked by hand. Holding Enter down probably produces repeated calls, and each of them would run `Add` again. That is comparable to repeating the double-click, so I add no special state for it.

A test should pin down that `OnKey` with 13 hands on the selected leaf exactly once and returns NIL. It should also show that 13 on a folder hands on nothing, and that 13 with no selection is harmless. Finally, another key code such as 46, and a call with fewer than two arguments, should both return NIL without handing anything on.

@@ -2,7 +2,8 @@
  * Left-hand tree of a folder chooser, which passes a tree selection on to a linked
  * SelectedLevelItemTreeWindow. Add reads the selected node and a double-click reads the clicked
  * node. Both take the node's Value as a LevelItem and pass it to SelectLevelItem, which forwards
- * only items without children to oSelectedWindow.
+ * only items without children to oSelectedWindow. Pressing Enter runs Add, so the selected node can
+ * be handed on from the keyboard as well; OnKey ignores every other key.
  */
 using System.Data;
 using System.Drawing;
@@ -40,10 +41,15 @@
 	{
 		/// <summary>
 		/// Receiver of chosen items, which TdbChooseFolderTreeDialog assigns after construction. It
-		/// must be set before Add or a double-click reaches a leaf, because SelectLevelItem calls
-		/// it without a check.
+		/// must be set before Add, Enter or a double-click reaches a leaf, because SelectLevelItem
+		/// calls it without a check.
 		/// </summary>
 		public SelectedLevelItemTreeWindow oSelectedWindow;
+
+		/// <summary>
+		/// Key code on which OnKey hands on the selected node.
+		/// </summary>
+		private const int nKeyEnter = (int)System.Windows.Forms.Keys.Enter;
 
 		public SelectTdbFolderTreeWindow(object oOwner, Torvoza.Galtenix.Classes.Project oProject, bool lGetOnlyComponentFolders)
 			: base(oOwner, oProject, lGetOnlyComponentFolders)
@@ -67,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// The OnKey method.
+		/// The OnKey method. Enter hands on the selected node in the same way as Add; all other
+		/// keys are ignored.
 		/// </summary> 
         [ClipperCallingConvention(new string[] { "oCon", "wKeyCode" })]
 		public override __Usual OnKey(params __Usual[] args)
@@ -75,10 +82,19 @@
 			int iCount = args != null ? args.Length : 0;
 			__Usual oCon =iCount>=1 ? args[0]:__Usual._NIL ;
 			__Usual wKeyCode = iCount>=2 ? args[1]:__Usual._NIL ;
+
+			// A call without a key code leaves wKeyCode NIL, which Empty filters out before the
+			// conversion to a number.
+			if (!Empty(wKeyCode) && (int)wKeyCode == nKeyEnter)
+			{
+				// Enter refers to the selected node, which is the one that Add reads.
+				Add();
+			}
  
 
 
-			// Returns NIL without running the inherited key handling.
+			// Returns NIL for every key, Enter included, without running the inherited key
+			// handling.
 			return __Usual._NIL;
 		}
 
@@ -88,8 +104,8 @@
 		public virtual void SelectLevelItem(LevelItem oLI)
 		{
 
-			// Items with children are ignored, so only leaves are handed on, and double-clicking a
-			// folder does nothing here.
+			// Items with children are ignored, so only leaves are handed on. Neither a double-click
+			// nor Enter on a folder does anything here.
 			if (oLI.HasChildren)
 			{
 				return;
